Some label types on a drawing view behave differently from the rest on the check result sheet. Title block labels and the drawing save path draw nothing, a generic note prints the label's own text, and a new label has no type yet. Today only code comments say this, so other code cannot ask and has to repeat the knowledge. Make it possible to ask any label type what it puts on the sheet, and refuse values that have no known answer. Existing members, numbers and displayed texts must stay unchanged. The type's description should also state the real last value.

The label type enum tells the program what a label shows, and for most members the name and the displayed text are enough. Four members near the end are exceptions, and what makes them exceptional sits only in ordinary comments. Title block labels are noted as drawing nothing on the check result sheet, the drawing save path as drawing nothing, the generic note as a plain note with the label's own text, and the last member as a new label whose type is not chosen yet.

A comment like that helps whoever opens this source, but no code can act on it. Anything that wants to grey out a label in a settings window, skip it on the sheet, or warn that it will print nothing has to carry its own list of special members. Such lists drift apart as soon as another type is added. The need, then, is for this knowledge to be answerable from the type itself, in the place where the types are declared.

I want one question with four possible answers: the type's value is printed, the label's own text is printed, nothing is drawn, or no type is chosen yet. A plain yes or no for "is it drawn" would be shorter, but it would merge the generic note with the value labels, and it would force me to decide whether an unchosen label counts as drawn. The comments do not settle that last point, so I keep the unchosen state as its own answer and leave the decision to whoever asks.

The obvious alternative is a second attribute on the four members, next to the multilingual one. It would keep the fact right beside the declaration. I decide against it because the displayed text already comes from an attribute on each member, and some reader elsewhere may simply take the first attribute it finds. Attribute order is not something to rely on, so a second one could disturb the displayed texts. It would also need reflection for every question, where a switch is direct and easy to read.

Another idea would be to give the four members their own range of numbers and test against it. That is worse still. The values are implicit, and the description warns that moving members renumbers every later one wherever the number is kept. So I add no member to this enum, reorder none and leave every displayed text alone. The rest of the program takes the enum's type object, probably to fill a choice list, and a default label is built with WorkpieceType; both keep getting exactly what they get now.

The answer therefore lives in an extension method, GetSheetContent, in a small static class in the same namespace, with the four answers as a separate enum, ViewLableSheetContentEnum. An extension method reads naturally on a value, as in label.ViewLableType.GetSheetContent(), and an enum cannot carry methods of its own. I keep the existing Lable spelling in the new names so that they sit next to the names they belong to.

Inside the method I name every member instead of treating the four exceptions and letting a default branch call everything else a value. The short form looks tempting, but it would give a confident and possibly wrong answer for any type added later. With every member named, a new one without a case raises ArgumentOutOfRangeException the first time it is asked about. System is already imported for that exception, so nothing new has to be brought in.

Some examples make the difference concrete. For ViewLableTypeEnum.WorkpieceType there is nothing to call today; afterwards the method returns Value. For ViewLableTypeEnum.DrawingSavePath the only present source is the remark that nothing is drawn for it; afterwards the method returns Nothing. GenericNotes returns OwnText and None returns NotChosen.

The edge case worth thinking about is a number that matches no member. C# lets any integer be cast to an enum, so a saved setting holding 22 could become a label type without complaint, because the last member, None, is 21. The method throws for it and passes the value along in the exception. Returning Nothing would be gentler, but it would make a damaged setting look like a title block label. As the method is new, no existing path starts to throw because of it.

The enum's description also needs attention, since it claims that the values run from Property = 0 to WorkpieceType = 17. WorkpieceType is indeed 17, but four members follow it, so the run ends at None = 21. Someone who trusts the present wording could take 18 as free. I correct that sentence while I am there, and add that a new member needs a case in the method, because that is the one extra step this design asks of the next person.

The remarks on the four members become documentation comments that refer to the matching answer. That way the editor shows the behaviour when somebody hovers over TitleBlockInformation or GenericNotes, and the wording and the method point at each other. The Chinese captions stay as ordinary comments above them, in the same manner as before. The attributes below are untouched, so this part has no effect at run time.

One assumption deserves a check against the drawing code: that all eighteen types up to WorkpieceType really print a value on the check result sheet. The enum's description says a label shows these things, and only the later members carry remarks to the contrary, so Value is the sound reading. Value is also meant broadly, covering a QR code or a coordinate table as well as plain text. I do not split those out, because the question here is where the content comes from and not how it is rendered.

A test should pin the four exceptions by name, then walk over Enum.GetValues for the label type and assert that no member throws, which catches a type added without a case. It should assert that 22 cast to the type raises ArgumentOutOfRangeException. I would also fix the numbers of WorkpieceType and None at 17 and 21, so that an accidental insertion in the middle shows up at once. Having the drawing code use the new answer is a sensible next step, but it is separate from making the question answerable.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Selects what a label on a drawing view shows, from a part attribute or QR code to paths,
     /// layers, workpiece settings and cut time. Values are implicit and run from Property = 0 to
-    /// WorkpieceType = 17 in declaration order, so inserting or reordering members renumbers every
+    /// None = 21 in declaration order, so inserting or reordering members renumbers every
     /// later one wherever the number is kept. The displayed text comes from the attribute, not the
     /// member name, so a label can differ from its name: Property shows as Attribute.
+    /// What a type puts on the check result sheet is told by
+    /// <see cref="ViewLableTypeExtensions.GetSheetContent"/>; a new member needs a case there.
     /// </summary>
     public enum ViewLableTypeEnum
     {
@@ -118,21 +120,98 @@
         [MultilingualAttribute("Workpiece Type", "工件类型 ", "Workpiece Size", "ワークピースのタイプ")]
         WorkpieceType,
 
-        //标题栏信息 (title block labels: nothing is drawn for them on the check result sheet)
+        //标题栏信息
         //Title block information
+        /// <summary>
+        /// Title block label. Nothing is drawn for it on the check result sheet:
+        /// <see cref="ViewLableSheetContentEnum.Nothing"/>.
+        /// </summary>
         [MultilingualAttribute("Title block information", "标题栏信息", "Title block information", "表題欄情報")]
         TitleBlockInformation,
 
-        //通用注释 (plain note with the label's own text)
+        //通用注释
+        /// <summary>
+        /// Plain note with the label's own text: <see cref="ViewLableSheetContentEnum.OwnText"/>.
+        /// </summary>
         [MultilingualAttribute("Generic notes", "通用注释", "Generic notes", "一般注記")]
         GenericNotes,
 
-        //图纸保存路径 (nothing is drawn for it)
+        //图纸保存路径
+        /// <summary>
+        /// Nothing is drawn for it: <see cref="ViewLableSheetContentEnum.Nothing"/>.
+        /// </summary>
         [MultilingualAttribute("Drawing save path", "图纸保存路径", "Drawing save path", "図面保存パス")]
         DrawingSavePath,
 
-        //无 (a new label whose type is not chosen yet)
+        //无
+        /// <summary>
+        /// A new label whose type is not chosen yet: <see cref="ViewLableSheetContentEnum.NotChosen"/>.
+        /// </summary>
         [MultilingualAttribute("None", "无", "None", "なし")]
         None,
     }
+
+    /// <summary>
+    /// Says what a label of a given type puts on the check result sheet.
+    /// </summary>
+    public enum ViewLableSheetContentEnum
+    {
+        /// <summary>What the type stands for, such as the date or the workpiece size.</summary>
+        Value,
+
+        /// <summary>The text the label itself carries.</summary>
+        OwnText,
+
+        /// <summary>Nothing is drawn.</summary>
+        Nothing,
+
+        /// <summary>No type has been chosen for the label yet.</summary>
+        NotChosen,
+    }
+
+    /// <summary>
+    /// Answers what the names and displayed texts of the label types leave open.
+    /// </summary>
+    public static class ViewLableTypeExtensions
+    {
+        /// <summary>
+        /// Gets what a label of this type puts on the check result sheet. Every type is listed by
+        /// name, so a new one is refused here until its content has been decided.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no case here.</exception>
+        public static ViewLableSheetContentEnum GetSheetContent(this ViewLableTypeEnum type)
+        {
+            switch (type)
+            {
+                case ViewLableTypeEnum.Property:
+                case ViewLableTypeEnum.NumberQRCodde:
+                case ViewLableTypeEnum.Date:
+                case ViewLableTypeEnum.PageNumber:
+                case ViewLableTypeEnum.Mapper:
+                case ViewLableTypeEnum.MoldParts:
+                case ViewLableTypeEnum.Coordinate:
+                case ViewLableTypeEnum.PartPath:
+                case ViewLableTypeEnum.NCPath:
+                case ViewLableTypeEnum.ElectrodeLayer:
+                case ViewLableTypeEnum.PartLayer:
+                case ViewLableTypeEnum.MultiBodiesElectrode:
+                case ViewLableTypeEnum.WorkpieceSettingX:
+                case ViewLableTypeEnum.WorkpieceSettingY:
+                case ViewLableTypeEnum.WorkpieceSettingZ:
+                case ViewLableTypeEnum.TotalCutTime:
+                case ViewLableTypeEnum.WorkpieceSize:
+                case ViewLableTypeEnum.WorkpieceType:
+                    return ViewLableSheetContentEnum.Value;
+                case ViewLableTypeEnum.GenericNotes:
+                    return ViewLableSheetContentEnum.OwnText;
+                case ViewLableTypeEnum.TitleBlockInformation:
+                case ViewLableTypeEnum.DrawingSavePath:
+                    return ViewLableSheetContentEnum.Nothing;
+                case ViewLableTypeEnum.None:
+                    return ViewLableSheetContentEnum.NotChosen;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown label type.");
+            }
+        }
+    }
 }
